A malformed column type string is mostly misread rather than rejected. A missing or surplus closing bracket, mismatched bracket kinds, an empty element, a stray ']', text after a closing bracket, or arrays like int[5] and int[][] either build a wrong parser tree or end in a NullReferenceException that never mentions the type. Names of one or two letters inside brackets silently vanish. Such type strings should fail with a FormatException that quotes the type and gives the position of the fault, and short names should be treated like any other name. Well-formed types must build the same parsers as before.

GetParserRoot walks the type text once, and at every delimiter it takes the name segment since head, turns it into a parser, and attaches or nests that parser. The scan assumes the text is well formed. Nothing compares a closing bracket with the one that opened it, nothing counts open brackets at the end, and nothing notices text that no delimiter follows. Since type strings sit next to the cells they describe and are probably typed by people, I want that assumption checked.

The plainest failure is a comma outside any bracket. For "int,float" the scan reaches ',' at position 3 with root still null, creates a parser for int and calls root.AddChild on null. The caller gets a NullReferenceException with neither the type nor the place in it. CfgManager passes one type per column through Parse, so somebody with a wide table has to guess which column is at fault.

The quiet failures are worse. For "List<int" the '<' at position 4 makes the list parser the root, and then the loop runs out. The trailing int is never looked at, because only a delimiter triggers the creation of a parser, and the final check creates one only when root is null. What comes back is a list parser without an element parser, and whatever goes wrong next happens while a cell is being read, far from the cause.

Arrays show the same pattern. On '[' the code steps forward one character on the belief that it is ']'. For "int[5]" it steps onto the 5, and the real ']' is not in the delimiter condition, so it is left over and ignored; the column is read as a plain int array. For "int[][]" the second '[' finds an empty segment, so curParser is null, and an ArrayParser built around null is added to the first array. That tree cannot be what the author meant.

There is also the length test, i - head > 2. Its comment justifies it by the empty segment between adjacent delimiters, but it drops one and two letter names as well. In "Dictionary<id,int>" the segment id is two characters long, so no parser is made and the dictionary receives only the int child. The same name standing alone goes through CreateParser after the loop. I make the test i > head, which still yields null for an empty segment and hands every real name to CreateParser. What the base parser makes of an unknown short name is then the same question as for an unknown long one.

For the checks I keep the scanner and put a validation step in front of its work at each delimiter. A recursive descent parser would be the textbook answer and would get bracket matching for free, but it would replace the whole tree construction, including the way a '[' after a closing bracket wraps a finished group. Every valid type would then depend on new code. Checking first leaves the attaching and nesting steps as they are, which makes it much easier to argue that good input gives the same tree.

The step needs two facts the loop does not hold today. One is where the open brackets are, so I keep a stack of their positions: pushed on '<' or '(', popped on '>' or ')'. Positions are better than characters, because the character can be looked up from the type text and the position is what the message needs when a bracket is never closed. The existing parser stack cannot serve, since it is pushed only when root is not null and so stays empty for the outermost bracket.

The other fact is whether the previous delimiter ended a group or an array. An empty segment before a comma is right in "Dictionary<int[],int>" and wrong in "(int,,int)", and only the preceding delimiter tells them apart. A flag set at '>', ')' and '[' and cleared at any other delimiter carries that. It also catches the reverse case, "List<List<int>float>", where a name directly follows a closing bracket; I report that at position 14, where the name starts.

One check cannot sit in the shared step. When '[' directly follows a closing bracket, the loop moves onto it without coming round again, so the step never sees it. The requirement that ']' follows therefore goes into the array branch itself, which both routes pass through. Conversely, a '[' that does reach the shared step must have a name before it, which rejects both a bare "[]" and the second pair in "int[][]". I considered supporting arrays of arrays, but that rests on how ArrayParser treats another ArrayParser, and a clear refusal is the honest result for now.

The array branch also swallows a comma that follows ']'. If that stays, "int[]," hides its top-level comma from the check. I let the loop meet the comma normally instead. Inside a bracket it then produces a null parser, which AddChild ignores according to the comment there, just as for a comma after a closed group. So "Dictionary<int[],int>" still gets an array child and then an int child, in that order.

Adding ']' to the delimiter condition is safe for good input, because the array branch always steps over the ']' that belongs to its '['. Any ']' the loop meets is therefore a stray one. Today "List<int]>" produces a name with the bracket inside it, and with the new condition it is refused at position 8.

With these rules "List<int" ends the loop with position 4 still on the stack, and the exception quotes the type and says that the '<' is never closed. "int,float" fails at position 3 because the comma stands outside any bracket, and "Dictionary<int,float)" fails at position 20 because ')' does not match the open '<'. Text left after a finished type, as in "List<int>foo", is reported at position 9. Positions are zero-based and count in the text after spaces are removed; the message quotes that same text, so the two agree.

FormatException fits because the fault lies in the form of a string, and System is already imported. Some malformed strings happen to be usable today, for instance "Dictionary<int,List<float>" with its last bracket missing, and those begin to fail; that is the point, but whoever maintains the tables should know it. Two things I leave alone on purpose. An empty type string still returns null from GetParserRoot, and a name before '(' is still accepted, since neither is a case of the scanner losing text.

Tests should pin both sides. For valid input, I would cover a nested dictionary, a tuple array, a list array and a dictionary with an array key, asserting the same parsed values as before. For invalid input, one case per rule is enough: unclosed, surplus and mismatched brackets, an empty element in the middle and at the end, a stray ']', "int[5]", "int[][]", trailing text and a top-level comma. Each should assert FormatException and the position in the message. A short name inside brackets deserves its own case, compared with the same name standing alone.

@@ -17,6 +17,61 @@
         return GetParserRoot(type).Parse(data, separators.ToCharArray(), 0);
     }
 
+    /// <summary>
+    /// Builds the exception for a type string that cannot be read. The position is zero-based and
+    /// counts in the type string without its spaces, which is also how the message quotes it.
+    /// </summary>
+    private static FormatException CreateTypeError(string type, int position, string problem)
+    {
+        return new FormatException(string.Format("Invalid type \"{0}\" at position {1}: {2}.", type, position, problem));
+    }
+
+    /// <summary>
+    /// Throws unless the delimiter at i may stand there. afterClose tells that the previous
+    /// delimiter ended a group or an array, so the element is complete without a name.
+    /// </summary>
+    private static void CheckDelimiter(string type, int i, int head, bool afterClose, Stack<int> openBrackets)
+    {
+        bool hasName = i > head;
+        if (hasName && afterClose)
+        {
+            throw CreateTypeError(type, head, "a name cannot directly follow a closing bracket");
+        }
+        switch (type[i])
+        {
+            case '<':
+            case '[':
+                if (!hasName)
+                {
+                    throw CreateTypeError(type, i, "'" + type[i] + "' needs a type name before it");
+                }
+                break;
+            case '(':
+                if (afterClose)
+                {
+                    throw CreateTypeError(type, i, "'(' cannot directly follow a closing bracket");
+                }
+                break;
+            case ']':
+                throw CreateTypeError(type, i, "unexpected ']'");
+            default:
+                if (openBrackets.Count == 0)
+                {
+                    throw CreateTypeError(type, i, "'" + type[i] + "' stands outside any bracket");
+                }
+                if (!hasName && !afterClose)
+                {
+                    throw CreateTypeError(type, i, "an element is missing before '" + type[i] + "'");
+                }
+                char open = type[openBrackets.Peek()];
+                if ((type[i] == '>' && open != '<') || (type[i] == ')' && open != '('))
+                {
+                    throw CreateTypeError(type, i, "'" + type[i] + "' does not match the open '" + open + "'");
+                }
+                break;
+        }
+    }
+
     private ParserBase CreateParser(string type)
     {
         // Names are matched upper-cased, so "list" and "List" both select ListParser; any other
@@ -36,6 +91,9 @@
     /// <summary>
     /// 前序构建解析树。
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The type string is malformed; the message quotes it and gives the position.
+    /// </exception>
     public ParserBase GetParserRoot(string type)
     {
         // Trace for "Dictionary<int,List<float>>": '<' makes a DictionaryParser the root, and ','
@@ -44,17 +102,21 @@
         // no parser and leaves the dictionary as the result.
         Stack<ParserBase> parsersForReserve = new Stack<ParserBase>();
         ParserBase root = null;
+        // Positions of the '<' and '(' that are still open, innermost on top.
+        Stack<int> openBrackets = new Stack<int>();
+        bool afterClose = false;
         int i = 0, head = 0;
         type = type.Replace(" ", "");
 
         for (; i < type.Length; i++)
         {
-            if (type[i] == '<' || type[i] == '>' || type[i] == '(' || type[i] == ')' || type[i] == '[' || type[i] == ',')
+            if (type[i] == '<' || type[i] == '>' || type[i] == '(' || type[i] == ')' || type[i] == '[' || type[i] == ']' || type[i] == ',')
             {
+                CheckDelimiter(type, i, head, afterClose, openBrackets);
                 ParserBase curParser = null;
-                // Only a name segment longer than two characters creates a parser, so the empty
-                // segment between adjacent delimiters produces null, which AddChild ignores.
-                if (i - head > 2)
+                // Every non-empty name segment creates a parser. The empty segment between
+                // adjacent delimiters produces null, which AddChild ignores.
+                if (i > head)
                 {
                     curParser = CreateParser(type.Substring(head, i - head));
                 }
@@ -63,18 +125,22 @@
                     curParser = CreateParser("()");
                 }
                 head = i + 1;
+                // '[' counts as a close because its ']' is consumed together with it below.
+                afterClose = type[i] == '>' || type[i] == ')' || type[i] == '[';
                 if (type[i] == ',')
                 {
                     root.AddChild(curParser);
                 }
                 else if (type[i] == '<' || type[i] == '(')
                 {
+                    openBrackets.Push(i);
                     if (root != null) { parsersForReserve.Push(root); }
                     root = curParser;
                 }
                 else if (type[i] == '>' || type[i] == ')')
                 {
                     root.AddChild(curParser);
+                    openBrackets.Pop();
                     curParser = root;
                     if (parsersForReserve.Count != 0)
                     {
@@ -102,6 +168,12 @@
                 }
                 if (type[i] == '[')
                 {
+                    // Checked here and not in CheckDelimiter, because a '[' right after a closing
+                    // bracket is reached without another pass through the loop.
+                    if ((i + 1) >= type.Length || type[i + 1] != ']')
+                    {
+                        throw CreateTypeError(type, i, "'[' must be followed directly by ']'");
+                    }
                     ArrayParser arrParser = new ArrayParser(curParser);
                     if (root != null)
                     {
@@ -112,15 +184,21 @@
                         root = arrParser;
                     }
 
-                    // Steps past the ']' and any comma after it, so the next name starts at head.
+                    // Steps onto the ']', so the loop goes on with the delimiter after it.
                     i++;
-                    if ((i + 1) < type.Length && type[i + 1] == ',')
-                    {
-                        i++;
-                    }
                     head = i + 1;
                 }
             }
+        }
+
+        if (openBrackets.Count != 0)
+        {
+            int openAt = openBrackets.Peek();
+            throw CreateTypeError(type, openAt, "'" + type[openAt] + "' is never closed");
+        }
+        if (root != null && i != head)
+        {
+            throw CreateTypeError(type, head, "unexpected text after the end of the type");
         }
 
         // A type with no delimiters, such as "int", never builds a parser in the loop and is
